The wizard only finds mail accounts under one profile key with a fixed name, for both the version 14 and the version 15 registry paths. If a user's profile has another name, or the user has several profiles, the wizard either reports that no profiles were found and quits, or silently offers only some accounts. The accounts of every profile that has accounts should be found and listed for signature selection. When accounts come from more than one profile, each address should show its profile name in brackets so that identical addresses can be told apart. An account key without a readable account name should be skipped, not stop the step with an error.

Step 0 of the background worker decides which registry layout is in use by walking a long chain of OpenSubKey calls. That chain ends in a profile key with one fixed name and then the accounts key 9375CFF0413111d3B88A00104B2A6676. If that exact chain is missing, a null dereference throws. If the accounts key has no subkeys, an ArgumentNullException is thrown on purpose. Either exception drops to the version 15 probe, and if that fails as well, NoProfilesFound is shown and the application is shut down. Step 1 then opens the same single fixed path again, chosen by iOutlookVersion, and lists the accounts below it.

The weakness is the fixed profile name in both probes and in the step 1 lookup. The Profiles key can hold any number of profiles, and users can name them as they like. Two cases follow directly from the present lines. First, if the fixed profile does not exist but another profile with accounts does, both probes fail and the wizard quits with NoProfilesFound even though usable accounts exist. Second, if several profiles exist, only the accounts of the fixed one reach emailAdressList. Signatures for the other profiles can never be assigned.

My plan is to enumerate the subkeys of the Profiles key itself. For each profile, I open its accounts key and keep the profile only if that key exists and has at least one subkey. That keeps the old notion of having profiles, which was SubKeyCount greater than zero, but applies it per profile. A small static helper, FindProfileAccountKeys, returns the paths below HKEY_CURRENT_USER of all such accounts keys. Step 0 calls it for the version 14 profiles path first, and calls it for the version 15 path only when the first list is empty. This keeps the current priority, where the version 15 layout is consulted only when the version 14 one yields nothing. If both lists are empty, the same message box and the same dispatched shutdown run as before.

The found paths are stored in a new field, profileAccountKeyPaths, so step 1 no longer rebuilds its path from iOutlookVersion. I still set iOutlookVersion to 14 or 15 exactly as today, because the field exists and other code may read it. The two profiles paths and the accounts key name become constants. This removes the two near-identical OpenSubKey chains that appeared twice each. I considered keeping the try/catch style and just replacing the last few OpenSubKey calls with a loop, but exceptions as control flow no longer make sense once there is a list to check. The helper returns an empty list for a missing Profiles key, and an empty list reads more clearly than a thrown ArgumentNullException.

In step 1 I want to keep the per-account body as it is, especially the construction of tempSignaturesList, which still starts with the localized No_Signature entry, then adds otherSignaturesList, then the distinct itemGroup values. Nesting a new profile loop around it would reindent all of that. Instead I first flatten the profiles into a list of account key paths. For each stored accounts key path, I open the key and append every subkey name to the path. The existing foreach then runs over that flat list instead of over GetSubKeyNames of one key. A profile removed between step 0 and step 1 gives a null accounts key and is simply passed over.

For each account I open the key by its full path with Registry.CurrentUser.OpenSubKey, inside a using block. The original code never disposed any of the keys it opened, and opening each account key four times per account was awkward. The account name is read once by a helper, ReadAccountName. It returns null when the key is null, when the "Account Name" value is not a byte array, or when the value is shorter than the two-byte terminator. Otherwise it decodes the UTF-16 bytes without the last two bytes, which is the same slice the present code passes to EmailAdressItem. The "@" check then runs on that string. The present code runs the check on the string with the terminator still attached, and a trailing null character cannot turn a string without "@" into one with it, so the filter gives the same result.

This does change one behaviour, and the task asks for it. Today a subkey without "Account Name" makes the (byte[]) cast yield null, and Encoding.Unicode.GetString then throws. That ends the worker with e.Error set, the error message is shown, and the wizard stays on the step. Once all profiles are scanned, such subkeys are more likely to appear, and one odd profile should not block every other account. So these accounts are now skipped.

The registry key name passed to EmailAdressItem is accountKey.Name. For a key opened from Registry.CurrentUser this is the full name beginning with HKEY_CURRENT_USER, exactly what registryKey.OpenSubKey(subkey).Name produced before. Step 2 passes emailRegistrySubkey straight to Registry.SetValue, so signatures are still written to each account's own key, now in whichever profile it lives in. I read Name into a local before the Dispatcher.Invoke. The invoke is synchronous, but reading it outside the lambda makes plain that the disposed key is not touched later.

For display, I add the profile name only when more than one profile was found. With a single profile the list looks exactly as it does today, so the common case is unchanged. With two profiles, the same address can belong to both, and two identical rows would be confusing. GetProfileName takes an account key path, which always ends in profile name, accounts key and account number, and returns the third part from the end after splitting on backslashes. Registry key names cannot contain backslashes, so that position is reliable. The added text only changes the display name passed to EmailAdressItem. Step 2 works from emailRegistrySubkey, so the stored values probably do not depend on the display name, though that is still worth checking in EmailAdressItem.

Here is a concrete case. Under the version 14 Profiles key there are two profiles, "Private" and "Work", each with an accounts key holding subkey 00000002 for an account with an address. Neither has the fixed name. Today the version 14 probe dereferences null, the version 15 probe does the same, and the wizard shows NoProfilesFound and shuts down. With the new lines, FindProfileAccountKeys returns the two accounts key paths, iOutlookVersion becomes 14, and step 1 lists two rows. Each row shows the address followed by " (Private)" or " (Work)", and each row points at its own 00000002 key.

A second case is a user with only the fixed profile and one account. Today that account is listed under its plain address. With the new lines the helper returns exactly one path, bShowProfileName is false, and the same single row with the plain address appears, written to the same key in step 2. If the fixed profile exists but has zero accounts while another version 14 profile has accounts, the wizard now uses that other profile. Today it falls through to the version 15 path.

The comment at the top of DoWork says step 0 detects "the profile" and step 1 lists "the accounts". I change it to describe several profiles so it stays true. The comment about the "Account Name" bytes moves into ReadAccountName together with the slicing it describes. The comment that the same list is used for new mail and reply stays next to the EmailAdressItem call.

Tests should pin down the helpers rather than the window. FindProfileAccountKeys should return an empty list for a missing Profiles path, leave out a profile whose accounts key is missing or empty, and return every other profile in GetSubKeyNames order. ReadAccountName should return null for a null key, a missing value and a one-byte value, and return the decoded name without the terminator otherwise. GetProfileName on a path ending in "Work", the accounts key and "00000002" should return "Work". The helpers are private static and touch the real registry, so a test would probably use a scratch key under HKEY_CURRENT_USER and reflection, or the helpers could later take the root key as a parameter.

@@ -61,6 +61,22 @@
         /// The Version of Outlook.
         /// </summary>
         private int iOutlookVersion;
+
+        /// <summary>
+        /// Paths below HKEY_CURRENT_USER of the accounts key of every profile with accounts.
+        /// </summary>
+        private List<string> profileAccountKeyPaths = new List<string>();
+
+        /// <summary>
+        /// Profiles keys of version 14 and 15 below HKEY_CURRENT_USER.
+        /// </summary>
+        private const string sProfilesPath14 = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+        private const string sProfilesPath15 = @"Software\Microsoft\Office\15.0\Outlook\Profiles";
+
+        /// <summary>
+        /// Name of the accounts key inside each profile.
+        /// </summary>
+        private const string sAccountsKeyName = "9375CFF0413111d3B88A00104B2A6676";
         #endregion
 
 
@@ -127,47 +143,28 @@
         /// <param name="e"></param>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // iStep chooses the work. Step 0 detects the profile, copies the signatures and
-            // collects placeholders. Step 1 fills the files and lists the accounts. Step 2 writes
-            // the chosen signatures to the registry.
+            // iStep chooses the work. Step 0 detects the profiles, copies the signatures and
+            // collects placeholders. Step 1 fills the files and lists the accounts of every
+            // profile. Step 2 writes the chosen signatures to the registry.
             switch (iStep)
             {
                 case 0:
-                    //Is Outlook installed?
-                    try
-                    {
-                        // OpenSubKey returns null for a missing key, so a missing path ends in a
-                        // NullReferenceException. The bare catch below handles that the same way
-                        // as a zero profile count.
-                        int iOutlook14Profiles = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows NT").OpenSubKey("CurrentVersion").OpenSubKey("Windows Messaging Subsystem").OpenSubKey("Profiles").OpenSubKey("Outlook").OpenSubKey("9375CFF0413111d3B88A00104B2A6676").SubKeyCount;
-                        if (iOutlook14Profiles == 0)
-                        {
-                            // This is thrown only to reach the catch and try the version 15 path
-                            // next.
-                            throw new ArgumentNullException();
+                    //Is Outlook installed? Collect every profile with accounts, version 14 first.
+                    this.profileAccountKeyPaths = FindProfileAccountKeys(sProfilesPath14);
+                    if (this.profileAccountKeyPaths.Count > 0)
+                    {
+                        this.iOutlookVersion = 14;
+                    }
+                    else
+                    {
+                        // The version 15 path is tried only when no version 14 profile has
+                        // accounts.
+                        this.profileAccountKeyPaths = FindProfileAccountKeys(sProfilesPath15);
+                        if (this.profileAccountKeyPaths.Count > 0)
+                        {
+                            this.iOutlookVersion = 15;
                         }
                         else
-                        {
-                            this.iOutlookVersion = 14;
-                        }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // This is the same probe under the Office 15.0 path. It runs only when
-                            // the version 14 path is missing or has no profiles.
-                            int iOutlook15Profiles = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey("15.0").OpenSubKey("Outlook").OpenSubKey("Profiles").OpenSubKey("Outlook").OpenSubKey("9375CFF0413111d3B88A00104B2A6676").SubKeyCount;
-                            if (iOutlook15Profiles == 0)
-                            {
-                                throw new ArgumentNullException();
-                            }
-                            else
-                            {
-                                this.iOutlookVersion = 15;
-                            }
-                        }
-                        catch
                         {
                             MessageBox.Show(this.FindResource("NoProfilesFound").ToString(), this.FindResource("NoProfilesFoundHeader").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                             // DoWork runs on a worker thread, so the shutdown is sent to the UI
@@ -378,19 +375,29 @@
                         }
                     }
 
-                    //Open Outlook registry subkey
-                    RegistryKey registryKey;
-                    if (this.iOutlookVersion == 14)
-                    {
-                        registryKey = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Windows NT").OpenSubKey("CurrentVersion").OpenSubKey("Windows Messaging Subsystem").OpenSubKey("Profiles").OpenSubKey("Outlook").OpenSubKey("9375CFF0413111d3B88A00104B2A6676");
-                    }
-                    else
-                    {
-                        registryKey = Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("Microsoft").OpenSubKey("Office").OpenSubKey("15.0").OpenSubKey("Outlook").OpenSubKey("Profiles").OpenSubKey("Outlook").OpenSubKey("9375CFF0413111d3B88A00104B2A6676");
-                    }
-
-                    // Each subkey under the profile key is one account.
-                    foreach (string subkey in registryKey.GetSubKeyNames())
+                    //Collect the accounts of every profile found in step 0
+                    List<string> accountKeyPaths = new List<string>();
+                    foreach (string sAccountsKeyPath in this.profileAccountKeyPaths)
+                    {
+                        using (RegistryKey accountsKey = Registry.CurrentUser.OpenSubKey(sAccountsKeyPath))
+                        {
+                            //skip a profile removed since step 0
+                            if (accountsKey != null)
+                            {
+                                // Each subkey under the accounts key is one account.
+                                foreach (string subkey in accountsKey.GetSubKeyNames())
+                                {
+                                    accountKeyPaths.Add(sAccountsKeyPath + @"\" + subkey);
+                                }
+                            }
+                        }
+                    }
+
+                    // With accounts of more than one profile the same address can be listed
+                    // twice, so each address is then followed by its profile name.
+                    bool bShowProfileName = this.profileAccountKeyPaths.Count > 1;
+
+                    foreach (string sAccountKeyPath in accountKeyPaths)
                     {
                         // The list is rebuilt for every account. Its first entry is always the
                         // localized "no signature" choice, followed by signatures without
@@ -412,17 +419,28 @@
                             }
                         }
 
-                        //only add email adresses, not smtp 
-                        if (Encoding.Unicode.GetString((byte[])(registryKey.OpenSubKey(subkey).GetValue("Account Name"))).Contains("@"))
-                        {
-                            // The "Account Name" value holds UTF-16 bytes ending in a two-byte
-                            // terminator, which is cut off here. The same combined list is used as
-                            // the choices for both new mail and reply.
-                            Dispatcher.Invoke(
-                                new Action(() =>
-                                    this.emailAdressList.Add(new EmailAdressItem(Encoding.Unicode.GetString((byte[])(registryKey.OpenSubKey(subkey).GetValue("Account Name")), 0, ((byte[])(registryKey.OpenSubKey(subkey).GetValue("Account Name"))).Length - 2), registryKey.OpenSubKey(subkey).Name, tempSignaturesList, tempSignaturesList))
-                                )
-                            );
+                        using (RegistryKey accountKey = Registry.CurrentUser.OpenSubKey(sAccountKeyPath))
+                        {
+                            // An account without a readable "Account Name" is skipped.
+                            string sAccountName = ReadAccountName(accountKey);
+
+                            //only add email adresses, not smtp
+                            if (sAccountName != null && sAccountName.Contains("@"))
+                            {
+                                if (bShowProfileName)
+                                {
+                                    sAccountName += " (" + GetProfileName(sAccountKeyPath) + ")";
+                                }
+
+                                // The same combined list is used as the choices for both new mail
+                                // and reply.
+                                string sAccountKeyName = accountKey.Name;
+                                Dispatcher.Invoke(
+                                    new Action(() =>
+                                        this.emailAdressList.Add(new EmailAdressItem(sAccountName, sAccountKeyName, tempSignaturesList, tempSignaturesList))
+                                    )
+                                );
+                            }
                         }
                     }
                     break;
@@ -512,6 +530,72 @@
         #endregion
 
 
+        #region registry work
+
+        /// <summary>
+        /// Finds the accounts key of every profile below the given profiles key.
+        /// </summary>
+        /// <param name="sProfilesPath">Profiles key below HKEY_CURRENT_USER.</param>
+        /// <returns>Paths of all accounts keys that hold at least one account.</returns>
+        private static List<string> FindProfileAccountKeys(string sProfilesPath)
+        {
+            List<string> accountsKeyPaths = new List<string>();
+            using (RegistryKey profilesKey = Registry.CurrentUser.OpenSubKey(sProfilesPath))
+            {
+                // A missing profiles key means this version has no profiles.
+                if (profilesKey == null)
+                {
+                    return accountsKeyPaths;
+                }
+
+                foreach (string sProfileName in profilesKey.GetSubKeyNames())
+                {
+                    using (RegistryKey accountsKey = profilesKey.OpenSubKey(sProfileName + @"\" + sAccountsKeyName))
+                    {
+                        // A profile without the accounts key or without accounts is left out.
+                        if (accountsKey != null && accountsKey.SubKeyCount > 0)
+                        {
+                            accountsKeyPaths.Add(sProfilesPath + @"\" + sProfileName + @"\" + sAccountsKeyName);
+                        }
+                    }
+                }
+            }
+            return accountsKeyPaths;
+        }
+
+        /// <summary>
+        /// Reads the account name of an account key.
+        /// </summary>
+        /// <param name="accountKey"></param>
+        /// <returns>The name, or null if the key or a readable value is missing.</returns>
+        private static string ReadAccountName(RegistryKey accountKey)
+        {
+            byte[] accountNameBytes = accountKey == null ? null : accountKey.GetValue("Account Name") as byte[];
+            if (accountNameBytes == null || accountNameBytes.Length < 2)
+            {
+                return null;
+            }
+
+            // The value holds UTF-16 bytes ending in a two-byte terminator, which is cut off here.
+            return Encoding.Unicode.GetString(accountNameBytes, 0, accountNameBytes.Length - 2);
+        }
+
+        /// <summary>
+        /// Gets the profile name from an account key path.
+        /// </summary>
+        /// <param name="sAccountKeyPath"></param>
+        /// <returns></returns>
+        private static string GetProfileName(string sAccountKeyPath)
+        {
+            // The path ends in profile name, accounts key and account, so the profile name is the
+            // third part from the end.
+            string[] pathParts = sAccountKeyPath.Split('\\');
+            return pathParts[pathParts.Length - 3];
+        }
+
+        #endregion
+
+
         #region Workflow navigation
 
         /// <summary>
